When HighlightTextBehavior marks a match late in a long string, the TextBlock still gets the whole string from its first character. In a narrow or trimmed cell the emphasised part then sits beyond the visible width, so the user cannot see why the row matched.

Let a view opt in to limiting how many characters are shown ahead of the first match, with an ellipsis where text was left out and the cut at a word start where possible. Everything from the match onwards must stay. Views that do not opt in, empty values and texts without a match must render as they do now.

The last step of the render path calls HighlightTextHelper.HighlightText with AssociatedObject, the text and the highlight text, exactly as they were set. The behavior therefore decides nothing about which part of the text is shown. For a short label that is fine. For a long one in a single-line or trimmed TextBlock, the control lays the string out from its first character, and a match far to the right falls outside what is drawn. The emphasis is there in the inlines, but nobody sees it, which defeats the point of a highlighting behavior.

TextBlock's own trimming does not help, because it cuts the end of a line and so removes the match first. The part that can safely go is the part in front of the first match, since by definition nothing there is highlighted. If I drop only that part, the first match and every later one survive, and the end of the line can still be left to whatever trimming the view uses. That is why I prefer this to an excerpt with a fixed width on both sides, which could silently discard a second or third match.

I add one integer dependency property, MaxCharactersBeforeMatch, with a default of -1 meaning no limit. Zero has to be a usable value, because a view may want the text to begin right at the match, so it cannot double as the "off" setting. Any negative number makes the new method return the text unchanged, so a view that never sets the property hands the helper the same string as today.

The property uses the same OnTextChanged callback as HighlightTextProperty. A change to the limit at run time, for instance through a binding, therefore renders again just as a new highlight text does. A value set before attachment needs no extra work either: the comment in OnAttached already explains that the text is rendered there once the TextBlock is known, and that render reads the limit as well.

I still leave the emphasis to HighlightTextHelper.HighlightText and only change the string it gets. Building the runs here would duplicate its styling and could drift away from it. The price is that I need my own search to find the first match, and I have to choose a comparison without being sure which one the helper applies. StringComparison.OrdinalIgnoreCase is the safer choice: if the helper turns out to respect case, the first match I find is at the same place as its first match or earlier, so I never cut away something it would have marked. If it compares by culture or splits the highlight text into words, the two could disagree, and that should be checked in the helper before this goes in.

Take the text "The quick brown fox jumps over the lazy dog" with the highlight text "lazy" and a limit of 12. Today the helper receives the full sentence, and "lazy" begins at index 35. With the new lines the raw cut lands at 23, inside "jumps". The scan then walks to the space at 25 and starts the shown text at 26, so the helper gets "…over the lazy dog". That is nine characters before the match, within the limit, and the first word is whole.

Moving the cut forward to the next word keeps the limit meaningful, whereas moving it back to include the whole word could add any number of characters. Some texts have no space in the window, such as "C:\builds\output\report.txt" with "report" and a limit of 5. There the match is at 17, the cut stays at 12, and the result is "…tput\report.txt". A cut inside a word is better there than giving up on the limit, because paths and identifiers are exactly the long texts where the match tends to come late.

One correction goes the other way. If the cut falls between the two halves of a surrogate pair, the shown text would start with a broken character, so the start moves back by one and the limit is exceeded by a single char. Moving forward instead could eat into the match when the limit is zero. The index arithmetic holds because the method only goes this far when the match index is greater than a non-negative limit, so the start is at least 1. The same comparison also covers a missing match, since -1 is never greater than the limit, and the full text is returned.

Empty values keep their present treatment: they take the plain-text route before the shortening is reached, so clearing a search box brings the full text back. One consequence deserves a sentence in the property's documentation: the TextBlock then holds the shortened text, so a view that wants the whole string in a tooltip should bind to its source rather than to the TextBlock. The header comment and the class summary also need to mention the limit, since the header currently speaks of only two properties and of passing the work straight on.

Tests should pin the default first: a late match with the property unset must give the full text. Then the two examples above, a limit equal to the match index, which leaves the text whole, and a limit of zero, which starts at the match. A text with two matches should show that the second survives, and a text with no match that nothing is cut. Finally, changing the limit on an attached behavior should render again, and a surrogate pair at the cut should stay in one piece. All of these can be checked on a TextBlock on an STA thread by joining the text of its inlines.

@@ -1,17 +1,21 @@
 /*
  * Shows a TextBlock's text with the parts matching HighlightText emphasised. Attaching the
- * behavior and changing either property both lead to UpdateText. UpdateText writes plain text when
- * either value is empty and otherwise passes the work to HighlightTextHelper.HighlightText.
+ * behavior and changing any of its properties both lead to UpdateText. UpdateText writes plain text
+ * when the text or the highlight text is empty. Otherwise it shortens the text in front of the first
+ * match, if MaxCharactersBeforeMatch asks for it, and passes the work to
+ * HighlightTextHelper.HighlightText.
  */
 namespace Bellero.Core
 {
     using Microsoft.Xaml.Behaviors;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Like the attached helper, this behavior writes plain text when either value is empty, so the
-    /// TextBlock never keeps old inlines.
+    /// TextBlock never keeps old inlines. With MaxCharactersBeforeMatch set, a match late in a long
+    /// text is brought towards the start of the TextBlock.
     /// </summary>
     public class HighlightTextBehavior : Behavior<TextBlock>
     {
@@ -29,6 +33,15 @@
                 typeof(string),
                 typeof(HighlightTextBehavior),
                 new FrameworkPropertyMetadata(OnTextChanged));
+
+        public static readonly DependencyProperty MaxCharactersBeforeMatchProperty =
+            DependencyProperty.Register(
+                "MaxCharactersBeforeMatch",
+                typeof(int),
+                typeof(HighlightTextBehavior),
+                new FrameworkPropertyMetadata(-1, OnTextChanged));
+
+        private const string Ellipsis = "\u2026";
 
         public string Text
         {
@@ -50,6 +63,17 @@
         {
             get => GetValue(HighlightTextProperty) as string;
             set => SetValue(HighlightTextProperty, value);
+        }
+
+        /// <summary>
+        /// The number of characters to show in front of the first match; an ellipsis stands for the
+        /// text left out. A negative value, the default, always shows the whole text. The TextBlock
+        /// then holds the shortened text, so bind a tooltip to the source instead.
+        /// </summary>
+        public int MaxCharactersBeforeMatch
+        {
+            get => (int)GetValue(MaxCharactersBeforeMatchProperty);
+            set => SetValue(MaxCharactersBeforeMatchProperty, value);
         }
 
         protected override void OnAttached()
@@ -83,7 +107,48 @@
                 return;
             }
 
-            HighlightTextHelper.HighlightText(AssociatedObject, text, highlightText);
+            var shownText = ShortenBeforeMatch(text, highlightText, MaxCharactersBeforeMatch);
+            HighlightTextHelper.HighlightText(AssociatedObject, shownText, highlightText);
+        }
+
+        private static string ShortenBeforeMatch(string text, string highlightText, int maxCharacters)
+        {
+            if (maxCharacters < 0)
+            {
+                return text;
+            }
+
+            // Only text in front of the first match is dropped, so no match gets lost.
+            var matchIndex = text.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex <= maxCharacters)
+            {
+                // No match at all (-1), or one that is close enough to the start.
+                return text;
+            }
+
+            var start = matchIndex - maxCharacters;
+            if (!char.IsWhiteSpace(text[start - 1]))
+            {
+                // The cut is inside a word: go on to the next word if one starts before the match.
+                var wordEnd = start;
+                while (wordEnd < matchIndex && !char.IsWhiteSpace(text[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                if (wordEnd < matchIndex)
+                {
+                    start = wordEnd + 1;
+                }
+            }
+
+            // Never begin with the second half of a surrogate pair.
+            if (char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+
+            return Ellipsis + text.Substring(start);
         }
     }
 }
